The framing tests check almost only the happy path. Each of crc_16, pack/unpack and the ETC envelope is tried with one intact telegram. The only bad input unpack ever sees is a three-character stub. Nothing shows that a telegram with a changed payload character or a wrong CRC digit is refused. Nothing shows that telegrams other than the VERSION answer survive pack and unpack. Nothing shows that the ETC envelope and the com thread framing work together. Since this framing is the tool's only defence against line noise, the tests should cover damaged input and the full framing chain.

Today the CRC test pins crc_16 to its check value, "2189" for "123456789", and to "0000" for the empty string. It also shows that pack appends the upper-cased CRC followed by ";\r\n". The unpack test packs one VERSION answer, unpacks it and gets "AVERSION;1;12345678;7;0;PROG3" back. It then shows that "AB;" is refused. The ETC test wraps one fake answer and drops its last four characters. It checks that checkIfAll and upack refuse that, and that the whole envelope unpacks to the original.

The weakness is that the CRC check itself is never exercised. The comment says unpack "checks and removes" the CRC, but the only refused input is too short to carry a CRC at all. If unpack stripped the last eight characters without comparing anything, every current assertion would still pass. Damaged input is the reason a checksum exists, so that is the gap I close first.

To avoid repeating the object-array and Invoke dance in every new case, I add two small helpers next to the existing ComThread reflection helper. Packed takes a telegram, asserts that pack reports success, and returns the framed string. Unpacked runs unpack and hands back its bool result, with the rewritten argument in an out parameter. I keep the reflection helper as it is. The existing tests keep calling it directly, so none of their checks change.

For the CRC test I avoid new literal check values. I only want properties that hold for any CRC-16 with this shape. The empty string already gives "0000", so the result is zero-padded, and I assert that every result is four hex digits. Lower or upper case is accepted, because pack upper-cases on its own. A CRC-16 detects every error burst of at most sixteen bits, so a one-character change must change the checksum. "123456789" gives "2189" today, and "123456788" must give something else. The same holds for "PROG3" against "PROG4" inside a VERSION answer. Two characters could in principle span more than sixteen bits if crc_16 works on UTF-16 units, so I stay with single-character changes.

The unpack test gains two refusals built on one packed VERSION answer. The first replaces "PROG3" with "PROG4" in the framed string, so the payload no longer matches its CRC. The second damages the CRC instead. A packed string is the payload, four CRC digits, ';' and CRLF, so the first CRC digit sits at Length − 7. I swap it for '0', or for '1' if it already is '0'. That always changes its value and never just its case, so a case-insensitive comparison in unpack could not hide the damage. After both refusals I unpack the undamaged string and expect the stripped telegram. This proves the refusals come from the damage and not from something about this particular answer.

Next I add a theory that packs and unpacks several telegrams of different shapes. I use the VERSION request, an ASAL write answer, a TOOLCONFIG-style answer with a dotted version and a number, and an AMSG reply like the one the TCP test sends. For each one the framed string must start with the telegram, end with ";\r\n", and be exactly seven characters longer. Unpack must accept it and return the telegram without its closing separator. Take "ASAL;1;12345678;7;OK;", which has 21 characters. It packs to 28 characters and unpacks to the 20-character "ASAL;1;12345678;7;OK". The existing fact only shows this rule for one VERSION answer.

I considered also testing a packed string with the CRLF removed. I do not know whether unpack checks the terminator or just cuts two characters. In the second case the CRC comparison would run on shifted text, and its outcome would depend on the exact bytes. A test whose verdict rests on a coincidence of checksum values is worse than no test, so I leave that case out.

In the ETC test, cutting exactly four characters is one sample. I turn it into a loop over cuts of one to four characters, with the cut size in the failure message. The four-character case remains, so nothing is loosened. The one- to three-character cuts cover a dangling "\r" and the loss of the terminator as a whole. A prefix of an envelope that ends in CRLF cannot itself end in CRLF after such a cut, so these refusals hold whether checkIfAll looks at a length field or at the terminator. The variable part moves inside the loop, and nothing later in the test uses it.

The envelope test also only shows the numbers 3 and 7 landing in the header. I add a second connection built with 5 that packs with 12. The header must start "EATO;5;12;", and checkIfAll and upack must give the telegram back. I call checkIfAll before upack, in the same order the existing test uses, in case checkIfAll keeps state that upack relies on. This goes before the wrapped = false part, so the plain-pack check stays last and unchanged.

The largest gap is the missing check on the path the program actually takes. A request goes through pack and then the envelope. An answer comes back through the envelope and then unpack. I add a fact for this. It frames "ASAL;1;12345678;7;OK;" with the com thread's pack and wraps it with box 3, number 7. It then checks and strips the envelope, expects exactly the framed string back, and unpacks it to "ASAL;1;12345678;7;OK". This shows that the envelope neither eats nor changes the inner CRC, semicolon or CRLF.

The same fact then damages the framed telegram before wrapping. It changes the serial number "12345678" to "12345679", a single-character change that the CRC must catch. The envelope knows nothing of the inner checksum, so it must still accept and strip the damaged telegram unchanged. Unpack must then refuse it. This pins the division of work between the layers: the envelope checks that a telegram is complete, and the CRC checks that it is intact.

I also rewrite the file's header comment so that it says the framing and the envelope are tested with intact and with damaged telegrams. No other comment becomes false. The ETC comment about dropping characters is reworded to describe the range of cuts.

Each new case relies only on behaviour the existing tests already show: pack's layout, unpack's stripping, and the envelope's round trip. The one exception is the claim that unpack compares the CRC, which the existing comment states. If any new refusal fails, that failure is the finding these tests exist to produce.

None of this touches production code, the simulator test or the fields Dispose cleans up. None of the new tests open a socket or a file, so Dispose still finds those fields null and finds no temporary file to delete. No new import is needed, because Theory and InlineData come from Xunit and Assert.Matches takes a pattern string.

@@ -1,7 +1,9 @@
 /*
  * Covers the tool communication layer. It tests the static framing methods of the internal
  * ComThread, reached through reflection, the telegram field lists DataStruct builds from its
- * schema, and the ETC envelope. It also covers FileThread's tool file, the value conversions of
+ * schema, and the ETC envelope; the framing and the envelope are checked both with intact
+ * telegrams, which must come back unchanged, and with damaged ones, which must be refused. It
+ * also covers FileThread's tool file, the value conversions of
  * number, hex and bit parameters, and a full read and write against the tool simulator over
  * loopback TCP. The TCP test keeps its listener, client, simulator thread and Tool in fields so
  * that Dispose can stop them in order: it suspends the com thread, waits for it to terminate,
@@ -67,6 +69,24 @@
             return comThread.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
         }
 
+        // Packs a telegram the way the com thread sends it and returns the framed string.
+        static string Packed(string telegram)
+        {
+            object[] args = { telegram };
+            Assert.True((bool)ComThread("pack", args));
+            return (string)args[0];
+        }
+
+        // Runs unpack on the framed string and returns its verdict; telegram receives whatever
+        // unpack left in its argument.
+        static bool Unpacked(string framed, out string telegram)
+        {
+            object[] args = { framed };
+            bool ok = (bool)ComThread("unpack", args);
+            telegram = (string)args[0];
+            return ok;
+        }
+
         [Fact]
         public void Crc16IsReflected8408WithInitZeroAndPackAppendsItUpperCaseWithTerminator()
         {
@@ -80,6 +100,14 @@
             // ';' and CRLF.
             string crc = ((string)ComThread("crc_16", "RVERSION;0;00000000;7;0;0;")).ToUpper();
             Assert.Equal("RVERSION;0;00000000;7;0;0;" + crc + ";\r\n", args[0]);
+
+            // Like "0000" for the empty string, every CRC is four hex digits.
+            foreach (string text in new[] { "", "A", "RVERSION;0;00000000;7;0;0;", "AVERSION;1;12345678;7;0;PROG3;" })
+                Assert.Matches("^[0-9a-fA-F]{4}$", (string)ComThread("crc_16", text));
+            // A CRC-16 catches every error burst of up to 16 bits, so changing one character must
+            // change the checksum.
+            Assert.NotEqual(ComThread("crc_16", "123456789"), ComThread("crc_16", "123456788"));
+            Assert.NotEqual(ComThread("crc_16", "AVERSION;1;12345678;7;0;PROG3;"), ComThread("crc_16", "AVERSION;1;12345678;7;0;PROG4;"));
         }
 
         [Fact]
@@ -95,6 +123,38 @@
             object[] truncated = { "AB;" };
             // unpack returns false for this short input.
             Assert.False((bool)ComThread("unpack", truncated));
+
+            // A damaged payload must be refused: one changed letter no longer matches the CRC.
+            string packed = Packed("AVERSION;1;12345678;7;0;PROG3;");
+            string telegram;
+            Assert.False(Unpacked(packed.Replace("PROG3", "PROG4"), out telegram));
+            // So must a damaged CRC. The four CRC digits are followed by ';' and CRLF, so the first
+            // digit sits seven characters from the end; it is swapped for a different value.
+            int at = packed.Length - 7;
+            char digit = packed[at] == '0' ? '1' : '0';
+            Assert.False(Unpacked(packed.Substring(0, at) + digit + packed.Substring(at + 1), out telegram));
+            // The undamaged original still unpacks, so the refusals above come from the damage alone.
+            Assert.True(Unpacked(packed, out telegram));
+            Assert.Equal("AVERSION;1;12345678;7;0;PROG3", telegram);
+        }
+
+        // Every answer the com thread receives passes unpack: packing any telegram and unpacking it
+        // must give the telegram back without its closing separator.
+        [Theory]
+        [InlineData("RVERSION;0;00000000;7;0;0;")]
+        [InlineData("ASAL;1;12345678;7;OK;")]
+        [InlineData("ATOOLCONFIG;1;87654321;7;0;2.6.0.20;1500;")]
+        [InlineData("AMSG;01;87654321;0;OK;")]
+        public void PackedTelegramsUnpackToThemselvesWithoutTheClosingSeparator(string telegram)
+        {
+            string packed = Packed(telegram);
+            // pack appends four CRC digits, ';' and CRLF, and touches nothing before them.
+            Assert.StartsWith(telegram, packed);
+            Assert.EndsWith(";\r\n", packed);
+            Assert.Equal(telegram.Length + 7, packed.Length);
+            string back;
+            Assert.True(Unpacked(packed, out back));
+            Assert.Equal(telegram.Substring(0, telegram.Length - 1), back);
         }
 
         [Fact]
@@ -166,11 +226,14 @@
             box.pack(ref wrapped, 7);
             Assert.StartsWith("EATO;3;7;", wrapped);
 
-            // Dropping the last four characters leaves an incomplete envelope, which both
-            // checkIfAll and upack must reject.
-            string part = wrapped.Substring(0, wrapped.Length - 4);
-            Assert.False(box.checkIfAll(ref part));
-            Assert.False(box.upack(ref part));
+            // Dropping any of the last one to four characters leaves an incomplete envelope,
+            // which both checkIfAll and upack must reject.
+            for (int cut = 1; cut <= 4; cut++)
+            {
+                string part = wrapped.Substring(0, wrapped.Length - cut);
+                Assert.False(box.checkIfAll(ref part), "cut " + cut);
+                Assert.False(box.upack(ref part), "cut " + cut);
+            }
             string other = telegram;
             // An unwrapped telegram is not accepted by upack.
             Assert.False(box.upack(ref other));
@@ -180,11 +243,49 @@
             // CRLF.
             Assert.Equal(telegram, wrapped);
 
+            // Another connection number and telegram number land in their own envelope fields,
+            // and that envelope unpacks just the same.
+            ETCConnection second = new ETCConnection(new ETCClient(), 5);
+            string again = telegram;
+            second.pack(ref again, 12);
+            Assert.StartsWith("EATO;5;12;", again);
+            Assert.True(second.checkIfAll(ref again));
+            Assert.True(second.upack(ref again));
+            Assert.Equal(telegram, again);
+
             // With wrapped cleared, pack leaves the telegram untouched.
             box.wrapped = false;
             string plain = telegram;
             box.pack(ref plain, 8);
             Assert.Equal(telegram, plain);
+        }
+
+        // A request goes out through pack and then the envelope, and an answer comes back through the
+        // envelope and then unpack: the two layers must compose without touching each other's framing.
+        [Fact]
+        public void ComThreadFramingInsideTheEtcEnvelopeRoundTripsAndRefusesDamage()
+        {
+            ETCConnection box = new ETCConnection(new ETCClient(), 3);
+            string framed = Packed("ASAL;1;12345678;7;OK;");
+            string wrapped = framed;
+            box.pack(ref wrapped, 7);
+            Assert.True(box.checkIfAll(ref wrapped));
+            Assert.True(box.upack(ref wrapped));
+            // The envelope gives back the framed telegram with its CRC, separator and CRLF intact.
+            Assert.Equal(framed, wrapped);
+            string telegram;
+            Assert.True(Unpacked(wrapped, out telegram));
+            Assert.Equal("ASAL;1;12345678;7;OK", telegram);
+
+            // A telegram damaged before wrapping passes the envelope unchanged, since the envelope
+            // knows nothing of the inner CRC; unpack must then refuse it.
+            string damaged = framed.Replace("12345678", "12345679");
+            string rewrapped = damaged;
+            box.pack(ref rewrapped, 8);
+            Assert.True(box.checkIfAll(ref rewrapped));
+            Assert.True(box.upack(ref rewrapped));
+            Assert.Equal(damaged, rewrapped);
+            Assert.False(Unpacked(rewrapped, out telegram));
         }
 
         [Fact]
